The helpers behind the dialogs and the chip panel repeat the same code in several places. The cache summary builds each category's detail text and its "has data" flag with separate copies of one count check. The two quiz question builders pass the same owner services twice. The family drawer resets its expanded state in two places, and one long loop body builds every chip. The two meaning lookups are identical copies. This should be simplified so each rule lives in one place, with no change to any text, ordering or behaviour users see.

I want to tidy the nested helpers so that each rule appears once. Every visible string, every category id and every click path must stay exactly as it is. This is a pure simplification. The risk is that I change some text or ordering by accident, so I will check each output string against the present lines.

Start with `CacheActions.BuildCacheCategories`. Six of the seven categories follow one pattern. A count is checked with `count > 0`. If it is positive, the detail becomes "{count} {unit} · {formatted bytes}", or just "{count} {unit}" for history, which has no byte size. If it is not positive, a category-specific empty text such as "暂无记录" or "暂无数据" is used. The same `count > 0` expression is then written a second time as the `HasData` argument. The comment above the list says the detail and the boolean "come from the same count check". Today that holds only because each copy was typed consistently. Nothing enforces it. If someone edits one of the twelve comparisons and not its partner, a category could show a count while being flagged empty. That would matter, because `ClearAllCaches` filters on `HasData`.

I will add one private static factory, `CountedCategory`. It takes the id, title, description, count, unit, an optional byte size, the empty text and the confirmation text. It computes `hasData = count > 0` once and derives the detail from that same value. The byte size is a `long?`. History passes null and gets "{count} {unit}". Every other category passes its byte measure and gets the " · " form through `CacheMaintenanceHost.FormatBytes`. The count parameter is a `long`. The stores' counts are probably `int`, which widens implicitly, and interpolating an `int` or a `long` prints the same digits. The byte values also widen, and they reach `FormatBytes` as the same numeric value they do today.

Here are some values I traced through the old and new code. With a history count of 3, the old code gives detail "3 条记录" and `HasData` true. The new code gives "3 条记录" and true, because bytes is null. With a context count of 0, the old code gives "暂无数据" and false. The new code returns the empty text "暂无数据" with `hasData` false. With 2 spelling entries and some byte size, both give "2 个单词 · " followed by the formatted size, and true. The units I pass are copied from the present interpolations: "条记录", "条例句", "个错题", "个单词", "份进度" and "份缓存". Each keeps the single space after the number.

The network category does not fit this shape. Its flag is `netItems > 0 || netBytes > 0`, and its detail has four forms, so I leave it as an explicit `new CacheCategoryItem`. I also keep the list order unchanged. `ClearAllCaches` walks the list in order, and the cache dialog probably displays it in that order as well. I rewrite the comment above the list so it names the factory as the place where the shared check now lives. The ids stay the same literals, so the pairing with the switch in `ClearCategory` that the class comment describes is untouched.

In `ContextQuizActions`, both `BuildRetryQuestionsAsync` and `BuildQuizQuestionsAsync` end in a call to `ContextSentenceQuiz.BuildQuestionsAsync`. Both calls pass `Owner._dictionary`, `Owner._related`, `Owner._mnemonics` and `accountKey`, and only the item list differs. I pull that call into a private `BuildQuestionsFromAsync` that takes an `IReadOnlyList<ContextSentenceItem>`. The existing call site already passes an `IReadOnlyList` (`ordered`), so the quiz builder must accept at least that type, and arrays convert to it. The helper stays `async` and awaits, so it returns `IReadOnlyList<ContextQuizQuestion>` whatever concrete task type the quiz builder uses.

The fallback rules stay where they are, because they are the real difference between the two methods. The retry method still falls back to `orderedItems` when no retry id resolves. The fresh builder still falls back when the store lists nothing. For example, with three retry questions where one id is stale, `retryOnly` holds two items and those two go to the builder, exactly as now. With all ids stale, `orderedItems` is used, also as now.

In `ChipPanel.ToggleFamilyDrawer`, the three-line reset appears twice: collapse the drawer, then null `expandedFamilyKey`, then null `expandedFamilyPart`. The first copy runs on the second click of an already-open part. The second runs when the family comes back empty. The file header says toggling depends on the key and part staying in step with what is shown. That is an argument for having one routine that can never update only half the state. I add `ResetFamilyDrawer` and call it in both places, each still followed by its own `return`.

In the empty-family branch the order stays the same. `familyWrap.Children.Clear()` still runs before the count check, so old chips are gone even when the drawer collapses. That keeps the existing comment true.

The loop that builds chips is about thirty lines of control construction inside an already long method. I move it into `BuildFamilyChip(string word, string meaning)`, which returns the finished `Button`. The loop becomes a single `familyWrap.Children.Add`. I pass the word and meaning as strings rather than the family entry, because both are already assigned straight to `TextBlock.Text`, so they are strings. That way I do not need to name the entry type.

Inside the helper, everything is carried over as it is: padding, margin, alignment, tool tip, font sizes, `MaxWidth`, trimming, and the two `SetResourceReference` calls for "AccentDeepBrush" and "MutedBrush". The per-chip `PracticeLoadHandler` is still created with `Owner = this` and the chip's word, and its `OnLoadClick` is still attached, so each chip loads its own word. The comments about the handler and the resource reference move with the code.

The drawer is still made visible before `UiMotion.Reveal(familyDrawer, 4)`, after all chips are added. The visible sequence is therefore the same.

`LookupDisplayMeaning` and `LookupMeaningForFamily` have identical bodies. I cannot remove `LookupMeaningForFamily`, because it is passed to `MorphemeGroupPractice.Build` and other parts of the partial class may use it. Instead I make it delegate to `LookupDisplayMeaning` and update its summary to say so. A missing dictionary entry still yields null through the single null-conditional access.

Callers elsewhere in the program fill in these field bags and call `ToggleFamilyDrawer`, `OpenMorphemePractice` and `LoadWordAsync` from the chip handlers. None of those signatures change, and every new member is private. Both methods of `ExistingWordFilter` and `MistakeBookActions` stay as they are, since neither has duplication to remove.

A test should pin down the full category list for a few store states. For all-zero counts, the details should be the six empty texts plus "暂无缓存", with every `HasData` false. For positive counts, the exact detail strings should match, including the history form without bytes. `ClearAllCaches` should still report the number of non-empty categories. For the drawer, a test should click a part twice and check that the drawer collapses and the key is cleared, and check that an empty family leaves no chips and no expanded state. For retries, a test should confirm that an all-stale retry list still builds from `orderedItems`.

@@ -127,12 +127,7 @@
                 .Where(item => item != null)
                 .Cast<ContextSentenceItem>()
                 .ToArray();
-            return await ContextSentenceQuiz.BuildQuestionsAsync(
-                retryOnly.Length > 0 ? retryOnly : orderedItems,
-                Owner._dictionary,
-                Owner._related,
-                Owner._mnemonics,
-                accountKey);
+            return await BuildQuestionsFromAsync(retryOnly.Length > 0 ? retryOnly : orderedItems);
         }
 
         internal void RecordReview(string id)
@@ -181,8 +176,18 @@
             IReadOnlyList<ContextSentenceItem> ordered = Owner._contextSentences.List(null, accountKey);
             if (ordered.Count <= 0)
                 ordered = orderedItems;
+            return await BuildQuestionsFromAsync(ordered);
+        }
+
+        /// <summary>
+        /// Builds quiz questions from the given sentences using the owner's dictionary, related
+        /// words and mnemonics for this account; both question builders share it.
+        /// </summary>
+        private async Task<IReadOnlyList<ContextQuizQuestion>> BuildQuestionsFromAsync(
+            IReadOnlyList<ContextSentenceItem> items)
+        {
             return await ContextSentenceQuiz.BuildQuestionsAsync(
-                ordered,
+                items,
                 Owner._dictionary,
                 Owner._related,
                 Owner._mnemonics,
@@ -230,51 +235,63 @@
                 netItems > 0 && netSize > 0 ? $"{netItems} 项缓存 · {CacheMaintenanceHost.FormatBytes(netSize)}" :
                 netItems > 0 ? $"{netItems} 项缓存" : CacheMaintenanceHost.FormatBytes(netSize);
 
-            // Each category's detail text and boolean come from the same count check, so a
-            // category shows a count exactly when it is flagged as having data.
+            // Each counted category's detail text and boolean come from the single count check in
+            // CountedCategory, so a category shows a count exactly when it is flagged as having data.
             return
             [
-                new CacheCategoryItem(
+                CountedCategory(
                     "history",
                     "查词历史与次数",
                     "本机查词记录及查词次数，清除后「最近查词」和重复次数标记会重置。",
-                    historyCount > 0 ? $"{historyCount} 条记录" : "暂无记录",
-                    historyCount > 0,
+                    historyCount,
+                    "条记录",
+                    null,
+                    "暂无记录",
                     "将清空本机的全部查词历史与次数统计，不影响云词本和账号登录。"),
-                new CacheCategoryItem(
+                CountedCategory(
                     "contexts",
                     "我的例句（本机缓存）",
                     "本机保存与缓存的例句及自测次数，不影响墨墨云端例句。",
-                    contextCount > 0 ? $"{contextCount} 条例句 · {CacheMaintenanceHost.FormatBytes(contextBytes)}" : "暂无数据",
-                    contextCount > 0,
+                    contextCount,
+                    "条例句",
+                    contextBytes,
+                    "暂无数据",
                     "仅清空本机保存与缓存的例句，不影响已同步到墨墨云端的例句。"),
-                new CacheCategoryItem(
+                CountedCategory(
                     "mistakes",
                     "错题本记录",
                     "在拼写默写与例句四选一自测中答错收录的待巩固错题。",
-                    mistakeBookCount > 0 ? $"{mistakeBookCount} 个错题 · {CacheMaintenanceHost.FormatBytes(mistakeBookBytes)}" : "暂无错题",
-                    mistakeBookCount > 0,
+                    mistakeBookCount,
+                    "个错题",
+                    mistakeBookBytes,
+                    "暂无错题",
                     "将清空本机错题本中的全部待巩固单词记录。"),
-                new CacheCategoryItem(
+                CountedCategory(
                     "spelling",
                     "拼写易错记录",
                     "拼写默写中记住的易错位置与针对练习记录。",
-                    mistakes > 0 ? $"{mistakes} 个单词 · {CacheMaintenanceHost.FormatBytes(mistakesBytes)}" : "暂无记录",
-                    mistakes > 0,
+                    mistakes,
+                    "个单词",
+                    mistakesBytes,
+                    "暂无记录",
                     "将清空已记录的拼写易错点，后续拼写练习会重新记录。"),
-                new CacheCategoryItem(
+                CountedCategory(
                     "flashcards",
                     "自测进度",
                     "顽固单词、云词本与例句自测的本机进度。",
-                    flashProgressCount > 0 ? $"{flashProgressCount} 份进度 · {CacheMaintenanceHost.FormatBytes(flashBytes)}" : "暂无进度",
-                    flashProgressCount > 0,
+                    flashProgressCount,
+                    "份进度",
+                    flashBytes,
+                    "暂无进度",
                     "将清除所有本地卡片自测与例句自测进度，下次打开将重新开始。"),
-                new CacheCategoryItem(
+                CountedCategory(
                     "stubborn",
                     "顽固单词缓存",
                     "保存在本机的顽固单词列表，清除后联网会自动重新同步。",
-                    stubbornCacheCount > 0 ? $"{stubbornCacheCount} 份缓存 · {CacheMaintenanceHost.FormatBytes(stubbornCacheBytes)}" : "暂无缓存",
-                    stubbornCacheCount > 0,
+                    stubbornCacheCount,
+                    "份缓存",
+                    stubbornCacheBytes,
+                    "暂无缓存",
                     "将清除本机缓存的顽固单词列表，不会退出账号，联网后会自动重新同步。"),
                 new CacheCategoryItem(
                     "network",
@@ -284,6 +301,27 @@
                     hasNet,
                     "将清除在线查询、翻译与语音缓存及临时文件，下次使用时重新获取。")
             ];
+        }
+
+        /// <summary>
+        /// Builds a category whose data is a simple count. A positive count shows "{count} {unit}",
+        /// followed by the formatted size when bytes are given; otherwise emptyText is shown. The
+        /// same check sets HasData.
+        /// </summary>
+        private static CacheCategoryItem CountedCategory(
+            string id,
+            string title,
+            string description,
+            long count,
+            string unit,
+            long? bytes,
+            string emptyText,
+            string confirmation)
+        {
+            var hasData = count > 0;
+            var detail = !hasData ? emptyText :
+                bytes is long size ? $"{count} {unit} · {CacheMaintenanceHost.FormatBytes(size)}" : $"{count} {unit}";
+            return new CacheCategoryItem(id, title, description, detail, hasData, confirmation);
         }
 
         /// <summary>
@@ -396,9 +434,7 @@
             // expanded state instead of rebuilding it.
             if (familyDrawer.Visibility == Visibility.Visible && expandedFamilyKey == key)
             {
-                familyDrawer.Visibility = Visibility.Collapsed;
-                expandedFamilyKey = null;
-                expandedFamilyPart = null;
+                ResetFamilyDrawer();
                 return;
             }
 
@@ -414,9 +450,7 @@
             familyWrap.Children.Clear();
             if (family.Count == 0)
             {
-                familyDrawer.Visibility = Visibility.Collapsed;
-                expandedFamilyKey = null;
-                expandedFamilyPart = null;
+                ResetFamilyDrawer();
                 return;
             }
 
@@ -436,42 +470,7 @@
             familyHeader.Text = $"「{part.Form}（{part.Meaning}）」同根词家族 · 共 {family.Count} 词（点击即可查词）";
 
             foreach (var m in family)
-            {
-                // Each chip gets its own handler object holding the panel and that chip's word,
-                // and its OnLoadClick is wired to the button.
-                var loader = new PracticeLoadHandler { Owner = this, targetWord = m.Word };
-                var nav = new Button
-                {
-                    Padding = new Thickness(9, 6, 9, 6),
-                    Margin = new Thickness(0, 0, 7, 6),
-                    HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left,
-                    ToolTip = $"{m.Word}\n{m.Meaning}"
-                };
-                var texts = new StackPanel { Orientation = System.Windows.Controls.Orientation.Vertical };
-                var wordText = new TextBlock
-                {
-                    Text = m.Word,
-                    FontSize = 13,
-                    FontWeight = FontWeights.Bold
-                };
-                // A resource reference rather than a fixed brush lets the colour follow later
-                // changes to the AccentDeepBrush resource.
-                wordText.SetResourceReference(TextBlock.ForegroundProperty, "AccentDeepBrush");
-                var meaningText = new TextBlock
-                {
-                    Text = m.Meaning,
-                    FontSize = 11,
-                    MaxWidth = 168,
-                    TextTrimming = TextTrimming.CharacterEllipsis,
-                    Margin = new Thickness(0, 2, 0, 0)
-                };
-                meaningText.SetResourceReference(TextBlock.ForegroundProperty, "MutedBrush");
-                texts.Children.Add(wordText);
-                texts.Children.Add(meaningText);
-                nav.Content = texts;
-                nav.Click += loader.OnLoadClick;
-                familyWrap.Children.Add(nav);
-            }
+                familyWrap.Children.Add(BuildFamilyChip(m.Word, m.Meaning));
 
             // The drawer is made visible before UiMotion.Reveal runs, so the animation acts on a
             // shown element.
@@ -480,6 +479,55 @@
         }
 
         /// <summary>
+        /// Collapses the drawer and forgets which family was expanded, keeping the key and part in
+        /// step with the hidden drawer.
+        /// </summary>
+        private void ResetFamilyDrawer()
+        {
+            familyDrawer.Visibility = Visibility.Collapsed;
+            expandedFamilyKey = null;
+            expandedFamilyPart = null;
+        }
+
+        private Button BuildFamilyChip(string word, string meaning)
+        {
+            // Each chip gets its own handler object holding the panel and that chip's word,
+            // and its OnLoadClick is wired to the button.
+            var loader = new PracticeLoadHandler { Owner = this, targetWord = word };
+            var nav = new Button
+            {
+                Padding = new Thickness(9, 6, 9, 6),
+                Margin = new Thickness(0, 0, 7, 6),
+                HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left,
+                ToolTip = $"{word}\n{meaning}"
+            };
+            var texts = new StackPanel { Orientation = System.Windows.Controls.Orientation.Vertical };
+            var wordText = new TextBlock
+            {
+                Text = word,
+                FontSize = 13,
+                FontWeight = FontWeights.Bold
+            };
+            // A resource reference rather than a fixed brush lets the colour follow later
+            // changes to the AccentDeepBrush resource.
+            wordText.SetResourceReference(TextBlock.ForegroundProperty, "AccentDeepBrush");
+            var meaningText = new TextBlock
+            {
+                Text = meaning,
+                FontSize = 11,
+                MaxWidth = 168,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                Margin = new Thickness(0, 2, 0, 0)
+            };
+            meaningText.SetResourceReference(TextBlock.ForegroundProperty, "MutedBrush");
+            texts.Children.Add(wordText);
+            texts.Children.Add(meaningText);
+            nav.Content = texts;
+            nav.Click += loader.OnLoadClick;
+            return nav;
+        }
+
+        /// <summary>
         /// Returns null when the dictionary has no entry for the word, through the null-conditional
         /// access.
         /// </summary>
@@ -489,12 +537,12 @@
         }
 
         /// <summary>
-        /// Same lookup as LookupDisplayMeaning, passed to the group practice builder instead of the
+        /// Delegates to LookupDisplayMeaning; passed to the group practice builder instead of the
         /// family search.
         /// </summary>
         internal string? LookupMeaningForFamily(string w)
         {
-            return Owner._dictionary.Lookup(w)?.DisplayMeaning;
+            return LookupDisplayMeaning(w);
         }
     }
 }
